The helper that captures the sound engine's standard error output ignores failures of the system calls it depends on. If standard error cannot be redirected, the caller gets an empty log, so a check that something was not posted passes without proof. If standard error cannot be saved first, it may stay pointed at a deleted temporary file after the capture. Such a failure should stop the capture with an error giving the cause, and leave no temporary file behind. A test should also pin down that a capture ends properly when its action throws.

WwiseLog.During moves file descriptor 2 onto a temporary file, runs the action, moves descriptor 2 back and reads the file. It does this with three libc calls, dup, dup2 and close. These report failure only through a return value of -1, and During never looks at the results of dup(2) or of either dup2 call. A failed call therefore looks the same as a successful one until something else goes wrong.

The redirecting dup2 is the more misleading case. If it returns -1, descriptor 2 still points at the real standard error, the action runs, and its messages go there. The temporary file stays empty, so During returns a list with Count 0. An Assert.DoesNotContain on that list passes, although nothing was captured. An Assert.Single fails, but its message suggests that the sound code posted nothing, which is the wrong place to look.

The saving dup has a longer-lasting effect. Suppose the process is at its descriptor limit for a moment, so dup(2) returns -1, and another thread frees a descriptor before the FileStream opens. Then saved is -1, the redirect succeeds, and the restoring dup2(-1, 2) returns -1 as well. Descriptor 2 keeps pointing at the temporary file, which the outer finally then deletes. The capture itself looks fine, but everything written to standard error afterwards is lost.

I want each of these calls to either work or throw. A small private method, Check, takes the result and a short description of the step. It throws an IOException when the result is negative and returns the result otherwise, so that dup can still be used as an expression. The message needs the errno value, because a full descriptor table and a bad descriptor call for different remedies. For that, the imports of dup and dup2 need SetLastError = true; without it, Marshal.GetLastWin32Error would not reflect these calls.

Returning null, or an empty list with a warning, would leave the decision to every caller, and the empty list is exactly what misleads today. Tests outside this class use During as well: StartTests captures the log around a press of Keys.Left. An exception from the helper covers that use without any change there. A capture that works returns the same lines as before, with the same prefix filter.

Once dup(2) can throw, the order of the first statements matters. At present the temporary file is created first and dup runs before the outer try, so an exception there would leave the file behind. I save standard error first and create the file inside the try, with path starting as null. If GetTempFileName throws, the finally still closes saved and skips the deletion. If dup throws, there is nothing to clean up yet.

When the redirect fails, Check throws inside the using block but before the inner try. The restore is then not attempted, which is right because descriptor 2 never moved. The stream is disposed, saved is closed and the file is deleted. With dup2 returning -1 and errno 9, the caller gets "Redirecting standard error failed, errno 9" and the action does not run, where today it runs and an empty list comes back.

The restoring call sits in a finally, so an exception from it replaces one that the action has thrown. I accept that. If standard error cannot be put back, output from every later test is affected, and that is the more serious fault to report. When the restore succeeds, the action's own exception passes through unchanged. I leave close unchecked, because a failure there costs at most one descriptor and does not falsify the log.

Provoking a failed dup in a test would mean closing standard error or exhausting the descriptors of the whole test process, which could disturb unrelated tests. I do not do that, so the error paths rest on reading the code. What can be tested safely is the restore when the action throws, since the checked call now sits on that path. The test nests one capture in another: the inner action starts ambience_inner and throws, and the outer action then stops it.

The outer log must contain exactly one line starting with "PostEvent ambience_inner_stop " and none starting with "PostEvent ambience_inner_play ". The first shows that descriptor 2 is back on the outer file, and the second shows that the inner capture really took the output. Assert.Throws also confirms that the InvalidOperationException reaches the caller. This should already hold with the present code, so the test guards the behaviour while the helper changes. Stopping the ambience inside the outer action also means that the test leaves no ambience running.

@@ -48,6 +48,26 @@
                 "PostEvent Pause_All", "PostEvent Resume_All");
         }
 
+        /// <summary>
+        /// A capture whose action throws passes the exception on and gives standard error back: what
+        /// is posted next reaches the capture around it, what was posted inside does not.
+        /// </summary>
+        [Fact]
+        public void ACaptureEndsWhenItsActionThrows()
+        {
+            List<string> log = WwiseLog.During(() =>
+            {
+                Assert.Throws<InvalidOperationException>(() => WwiseLog.During(() =>
+                {
+                    Sound.PlayAmbience("ambience_inner");
+                    throw new InvalidOperationException();
+                }));
+                Sound.StopAmbience("ambience_inner");
+            });
+            Assert.DoesNotContain(log, l => l.StartsWith("PostEvent ambience_inner_play "));
+            Assert.Single(log, l => l.StartsWith("PostEvent ambience_inner_stop "));
+        }
+
         [Fact]
         public void AmbienceIsStartedAndStoppedOnlyOnce()
         {
@@ -144,30 +164,43 @@
 
     /// <summary>
     /// Collects the lines the sound engine stand-in (stubs/WwiseC) writes to standard error while
-    /// an action runs, without the "[WwiseC] " prefix.
+    /// an action runs, without the "[WwiseC] " prefix. Throws an IOException when standard error
+    /// cannot be saved, redirected or restored, so that an empty list always means that nothing
+    /// was written.
     /// </summary>
     static class WwiseLog
     {
-        [DllImport("libc")] static extern int dup(int fd);
-        [DllImport("libc")] static extern int dup2(int fd, int fd2);
+        [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
         [DllImport("libc")] static extern int close(int fd);
 
+        /// <summary>
+        /// Gives back the result of a dup or dup2 call, or throws with its errno if it failed.
+        /// </summary>
+        static int Check(int result, string step)
+        {
+            if (result < 0)
+                throw new IOException(step + " standard error failed, errno " + Marshal.GetLastWin32Error());
+            return result;
+        }
+
         public static List<string> During(Action action)
         {
-            string path = Path.GetTempFileName();
-            int saved = dup(2);
+            int saved = Check(dup(2), "Saving");
+            string path = null;
             try
             {
+                path = Path.GetTempFileName();
                 using (FileStream file = new FileStream(path, FileMode.Create))
                 {
-                    dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
+                    Check(dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2), "Redirecting");
                     try
                     {
                         action();
                     }
                     finally
                     {
-                        dup2(saved, 2);
+                        Check(dup2(saved, 2), "Restoring");
                     }
                 }
                 return File.ReadAllLines(path).Where(l => l.StartsWith("[WwiseC] ")).Select(l => l.Substring(9)).ToList();
@@ -175,7 +208,8 @@
             finally
             {
                 close(saved);
-                File.Delete(path);
+                if (path != null)
+                    File.Delete(path);
             }
         }
     }
